Rows read through the builder's Select mode come back in whatever order SQLite returns them, because the generated statement is always a plain SELECT with a WHERE and nothing after it. Screens that want sorted lists have to fall back to raw SQL or sort afterwards. Select mode should accept one or more sort columns, each ascending or descending, through a new AddOrder call.

Today BuildSelect glues the key conditions together into whereParam, substitutes "1 = 1" when there are no keys, and formats "SELECT * FROM {0} WHERE {1}". Nothing can follow the WHERE. Begin in Select mode resets only the criteria lists and the SetFilter operator and connector. So a caller who wants ordered rows has two choices. One is to give up the builder and write the statement through Prepare. The other is to sort the DataTable once FillTable returns. Both undo the reason the builder exists.

I will add a Select-only list of order entries, declared next to the other Select state and re-created in the Select case of Begin. That keeps the existing rule that each Select starts clean, and I will extend the comment there to say so. A public AddOrder(field, descending) stores "field ASC" or "field DESC", and like AddKey and SetFilter it returns early outside Select mode. I considered an ORDER BY string set once, the way SetFilter sets one operator. A list is better because sorting on two columns is common and the parallel-list style is already how this class collects everything else. I also considered letting AddColumn work in Select mode, but callers may rely today on such calls being ignored.

In BuildSelect I join the stored entries with ", ". Only when there is at least one entry do I trim whereParam and append " ORDER BY " plus the list. The trim matters because the key loop leaves trailing spaces after the last condition. Without order entries the statement text stays exactly as before, trailing spaces included, so GetCommandText and any code comparing it see no difference. Parameters are untouched because the order columns are not values. The field name goes into the text raw, the same way table and key names already do.

For Begin(Select, "users"), AddKey("company_id", 5), SetFilter("=", "AND"), the present statement is "SELECT * FROM users WHERE company_id = @value0  " with two trailing spaces, and that stays the same if AddOrder is never called. Adding AddOrder("name", false) and AddOrder("created", true) gives "SELECT * FROM users WHERE company_id = @value0 ORDER BY name ASC, created DESC". With no keys and one AddOrder("name", false) the result is "SELECT * FROM users WHERE 1 = 1 ORDER BY name ASC".

BuildSelect only runs after Begin in Select mode, and that is where the list is allocated, so it is never null there. A second Begin(Select, ...) drops earlier order entries just as it drops keys and the filter. Calling AddOrder in Insert, Update or Delete mode does nothing. A test should pin the unchanged text without order entries, the comma placement with two entries, the "1 = 1" case with an order, and the reset on a fresh Begin.

@@ -60,6 +60,11 @@
     private System.Collections.ArrayList _aryCriteriaValue;
     private string _whereCondOperator = string.Empty;
     private string _whereCondAnd = string.Empty;
+    /// <summary>
+    /// Select only; each entry is one ORDER BY column already followed by ASC or DESC, in the
+    /// order AddOrder was called.
+    /// </summary>
+    private System.Collections.ArrayList _aryOrderFields;
     /// <summary>
     /// Last statement text, from Prepare or a Build method; GetCommandText returns it.
     /// </summary>
@@ -223,8 +228,9 @@
             case QueryKind.Select:
                 _aryCriteriaFields = new System.Collections.ArrayList();
                 _aryCriteriaValue = new System.Collections.ArrayList();
-                // Select resets the operator and connector, so SetFilter has to be called again
-                // for each Select with keys.
+                _aryOrderFields = new System.Collections.ArrayList();
+                // Select resets the operator, connector and order columns, so SetFilter and
+                // AddOrder have to be called again for each Select that needs them.
                 _whereCondAnd = string.Empty;
                 _whereCondOperator = string.Empty;
                 break;
@@ -296,6 +302,18 @@
 
         _whereCondAnd = val;
         _whereCondOperator = field;
+    }
+
+    /// <summary>
+    /// Select only; adds a sort column, ascending unless descending is true. Columns sort in the
+    /// order they are added.
+    /// </summary>
+    public void AddOrder(string field, bool descending)
+    {
+        if (_queryMode != QueryKind.Select)
+            return;
+
+        _aryOrderFields.Add(field + (descending ? " DESC" : " ASC"));
     }
 
     /// <summary>
@@ -475,6 +493,18 @@
         {
             whereParam = "1 = 1";
         }
+        string orderParam = string.Empty;
+        nCount = _aryOrderFields.Count;
+        for (int i = 0; i < nCount; i++)
+        {
+            // A comma follows every order column except the last.
+            orderParam = orderParam + _aryOrderFields[i] + (i + 1 < nCount ? ", " : string.Empty);
+        }
+        // Without order columns the statement text stays as before.
+        if (!orderParam.Equals(string.Empty))
+        {
+            whereParam = whereParam.Trim() + " ORDER BY " + orderParam;
+        }
         _sql = string.Format(@"SELECT * FROM {0} WHERE {1}", _tableName, whereParam);
         _sQLiteCommand.CommandText = _sql;
         _sQLiteCommand.Parameters.Clear();
